The device list only shows a row's state through its background colour. Nothing on screen says why a device is highlighted, and a disabled device (unknown and not open for bonding) looks just as tappable as one the user can connect to. The stored device description is never shown, and a device with no personal name leaves an empty line in the row. Each row should also show the device's description and a short status line explaining its bonding or known state. Disabled rows should look dimmed, and empty text lines should collapse.

Right now `DeviceData` holds everything the list needs to explain a device: `OpenBonding`, `KnownDevice` and the derived `Disabled` flag, plus a `Description` read from `DbDevice.DeviceDescription`. `DevicesPageViewCell` uses almost none of it. It binds `DeviceName` and `DevicePersonalName` to two labels, `ImageSource` to an image, and `BackgroundColor` to the row. The only hint of state is therefore one of three colours from the resource dictionary. A user has to learn which colour means what, and the description is computed but never displayed.

The disabled case matters most. The page refuses taps on rows whose `Disabled` is true. Such a row is drawn at full strength with the unknown-device colour, just like an enabled row with a different tint. There is no visual sign that tapping it will not connect. The second problem is smaller but visible. `DevicePersonalName` is whatever the scan event passed in. When it is empty, the personal label still sits in the inner stack and takes up a line, so rows without a personal name look unevenly spaced.

I want each row to carry three more pieces of information, all driven from `DeviceData`. The first is the description, hidden when there is none. The second is a status line that says in words what the colour means. The third is an opacity that dims the whole row when the device is disabled. The personal name label should also hide itself when the name is empty or whitespace.

The file already sets the pattern: state is worked out in `DeviceData`, and the cell binds to it by property name. So I add read-only properties to `DeviceData` and bindings in the cell, not logic in the cell. The properties are `HasDescription`, `HasPersonalName`, `RowOpacity` and `StatusText`. I could have used value converters on `Disabled` or `OpenBonding` inside the cell. But the cell builds its bindings from plain strings and has no converters today. Keeping the decisions in `DeviceData` also keeps them next to `BackgroundColor`, which they must agree with.

`StatusText` has to follow the same precedence as `BackgroundColor`, where open bonding beats being unknown. So it uses the same if/else-if shape. `OpenBonding` true gives the open-bonding text whatever `KnownDevice` is. Otherwise `KnownDevice` false gives the unknown text. Anything else is a known device. The unknown branch is exactly the case where `Disabled` is true, because that branch needs both flags false. So I word it as "Unknown device, not open for bonding", which tells the user why the row cannot be used. The strings and the two opacity values live as private constants at the top of the class so they are easy to find and adjust. They are private, so nothing outside depends on them.

`RowOpacity` reads `Disabled` and returns 0.5 for disabled rows and 1.0 otherwise. I bind it to the row's `VisualElement.OpacityProperty`, next to the existing background binding. The image, the labels and the coloured background then all fade together. The row stays tappable, so the page's existing `Disabled` check and whatever it shows on tap keep working unchanged.

`HasDescription` reads `Description`, and `Description` reads `DbDevice` on every get. So it carries the same assumption already documented there: `DbDevice` is never null for a row. Every place that creates a `DeviceData` already reads `DbDevice.DeviceName` in the constructor, so this adds no new failure mode. It returns false for null, empty or whitespace descriptions. This matters because a null description bound to a label would show nothing but still take up space.

None of these properties change after construction. Every setter is private and only the constructor assigns them. So one-way bindings without change notification are correct here, just as they already are for `BackgroundColor`. Because I add properties and leave existing ones alone, every existing use still gets the same values. That includes the constructor call with five arguments, the `OpenBonding || KnownDevice` checks, the `Disabled` check on tap, and the reads of `IDevice` and `DbDevice`.

In the cell, the description label reuses `text_color` from the resource dictionary like the other labels. It uses the small named font size and tail truncation, so a long description cannot push the row height around. The status label is micro-sized and italic so it reads as secondary. I qualify `Xamarin.Forms.Device` explicitly when calling `GetNamedSize`. This file also imports the BLE abstractions, and a bare `Device` next to `IDevice` is easy to misread. Both new labels go into the inner vertical stack after the personal name, so the order is name, personal name, description, status. Visibility is bound through `VisualElement.IsVisibleProperty` to the two `Has…` properties.

Two comments need mending. The file header says `DevicesPageViewCell` binds labels, image and background. It will now also bind visibility and opacity, and `DeviceData` now also decides the status line and dimming. The doc comment on the cell constructor warns that renaming a property breaks its binding. That now covers more names, and I add a sentence about dimming and collapsing. I also document `StatusText` so that anyone changing the colour precedence knows to change the text with it.

Two concrete rows show the difference. Take a scanned device with `openBonding` false, `knownDevice` false and personal name "". Today it gets `Disabled` true and the unknown colour, and it shows the name plus an empty second line at full opacity. Afterwards it has the same `Disabled` value and the same colour. The empty personal line is hidden, the status line reads "Unknown device, not open for bonding", and the row is drawn at opacity 0.5.

Now take `openBonding` true, `knownDevice` false, personal name "Kitchen" and a non-empty description. Today it is enabled and gets the open-bonding colour. Afterwards it keeps both. It also shows "Kitchen", the description and "Open for bonding", at opacity 1.0.

A test should pin down that `StatusText` and `BackgroundColor` pick the same branch for all four flag combinations. It should also check that `RowOpacity` is 0.5 exactly when both flags are false. `HasPersonalName` should be false for null, "" and "   ", and `HasDescription` should follow the same rule for the stored description. `StatusText` and the `Has…`/`RowOpacity` properties do not touch the resource dictionary, so they can be tested without the app's resources loaded. `BackgroundColor` cannot.

@@ -1,8 +1,9 @@
 /*
  * Turns a scanned BLE device and its database record into a bindable row, and defines the list
- * cell that shows such rows. DeviceData works out whether the device is disabled and which
- * background colour it gets. DevicesPageViewCell binds labels, image and background to DeviceData
- * properties by name, so those names must stay in step.
+ * cell that shows such rows. DeviceData works out whether the device is disabled, which
+ * background colour it gets, the status line that explains that state and how strongly the row
+ * is dimmed. DevicesPageViewCell binds labels, image, visibility, opacity and background to
+ * DeviceData properties by name, so those names must stay in step.
  */
 using Plugin.BLE.Abstractions;
 using Plugin.BLE.Abstractions.Contracts;
@@ -18,6 +19,12 @@
 {
     public class DeviceData
     {
+        private const string OpenBondingStatusText = "Open for bonding";
+        private const string UnknownDeviceStatusText = "Unknown device, not open for bonding";
+        private const string KnownDeviceStatusText = "Known device";
+        private const double DisabledRowOpacity = 0.5;
+        private const double EnabledRowOpacity = 1.0;
+
         public IDevice IDevice { get; private set; }
         public DeviceInfo DbDevice { get; private set; }
         public string DeviceName { get; private set; }
@@ -31,7 +38,24 @@
         public string Description { get => DbDevice.DeviceDescription; }
         public ImageSource ImageSource { get => DbDevice.GetDeviceImage(); }
 
+        /// <summary>
+        /// True when the stored description has visible text. Reads Description, so it shares
+        /// its reliance on DbDevice.
+        /// </summary>
+        public bool HasDescription { get => !string.IsNullOrWhiteSpace(Description); }
+
         public bool Disabled { get; private set; }
+
+        /// <summary>
+        /// True when the user gave the device a personal name, so the cell can hide the empty
+        /// line otherwise.
+        /// </summary>
+        public bool HasPersonalName { get => !string.IsNullOrWhiteSpace(DevicePersonalName); }
+
+        /// <summary>
+        /// Disabled rows are dimmed so they do not look as tappable as devices that can be used.
+        /// </summary>
+        public double RowOpacity { get => Disabled ? DisabledRowOpacity : EnabledRowOpacity; }
 
 
         public DeviceData(IDevice device, DeviceInfo dbDev, string personalName, bool openBonding, bool knownDevice)
@@ -70,6 +94,29 @@
                 }
             }
         }
+
+        /// <summary>
+        /// Explains the row's colour in words and follows the same precedence as BackgroundColor:
+        /// open bonding first, then unknown, then known. Keep the two in step.
+        /// </summary>
+        public string StatusText
+        {
+            get
+            {
+                if (OpenBonding)
+                {
+                    return OpenBondingStatusText;
+                }
+                else if (!KnownDevice)
+                {
+                    return UnknownDeviceStatusText;
+                }
+                else
+                {
+                    return KnownDeviceStatusText;
+                }
+            }
+        }
     }
 
 
@@ -79,7 +126,8 @@
     {
         /// <summary>
         /// All bindings use string property names, so renaming a DeviceData property silently
-        /// breaks the matching binding.
+        /// breaks the matching binding. Disabled rows are dimmed, and empty personal name or
+        /// description lines are hidden rather than left blank.
         /// </summary>
         public DevicesPageViewCell(DevicesPage parent)
         {
@@ -94,6 +142,24 @@
                 TextColor = (Color)App.ResourceDictionary["text_color"]
             };
             personalLabel.SetBinding(Label.TextProperty, "DevicePersonalName");
+            personalLabel.SetBinding(VisualElement.IsVisibleProperty, "HasPersonalName");
+
+            var descriptionLabel = new Label
+            {
+                TextColor = (Color)App.ResourceDictionary["text_color"],
+                FontSize = Xamarin.Forms.Device.GetNamedSize(NamedSize.Small, typeof(Label)),
+                LineBreakMode = LineBreakMode.TailTruncation
+            };
+            descriptionLabel.SetBinding(Label.TextProperty, "Description");
+            descriptionLabel.SetBinding(VisualElement.IsVisibleProperty, "HasDescription");
+
+            var statusLabel = new Label
+            {
+                TextColor = (Color)App.ResourceDictionary["text_color"],
+                FontSize = Xamarin.Forms.Device.GetNamedSize(NamedSize.Micro, typeof(Label)),
+                FontAttributes = FontAttributes.Italic
+            };
+            statusLabel.SetBinding(Label.TextProperty, "StatusText");
 
             var image = new Image
             {
@@ -117,14 +183,18 @@
                         {
                             label,
                             personalLabel,
+                            descriptionLabel,
+                            statusLabel,
                         }
                     }
                 }
             };
 
             // Binds the whole row background to DeviceData.BackgroundColor, so the row's colour
-            // shows its bonding or known state.
+            // shows its bonding or known state, and the row opacity to DeviceData.RowOpacity, so
+            // disabled devices appear dimmed.
             View.SetBinding(VisualElement.BackgroundColorProperty, new Binding("BackgroundColor"));
+            View.SetBinding(VisualElement.OpacityProperty, new Binding("RowOpacity"));
         }
     }
 }
